AI arrivals are spaced against a single neighbour, so two aircraft following the same leader both aim to finish three minutes after it and end up arriving together. I want AI traffic sharing an arrival to be spaced as a whole: each aircraft that has to give way should aim for its own turn behind everyone due before it, as far as its speed range allows. Who gives way should follow expected arrival at normal speed, not current speed, and an aircraft giving way should keep being paced while it is too close. Player handling and separation settings stay as they are.

The weakness sits in how a slowed aircraft gets its target. PredictAndAdjustSpeed takes the other aircraft's ReturnTimeUntilCompleteSeconds, adds desiredSeparationSeconds, and divides its own RemainingDistance by that total. Only one other aircraft enters the sum. Whatever else is heading for the same place has no influence, so two followers that both pick the same leader compute the same finish time and are steered towards each other.

Some numbers make this plain. Take A with 30,000 remaining, B with 31,000 and C with 33,000, all flying at a base speed of 100, with a minimum of 45 and a separation of 180 seconds. They need 300, 310 and 330 seconds. Suppose B and C are both within the slowing distance of A and both have A as their pick. Each aims for 480 seconds: B gets 31,000 / 480, which rounds to 65, and C gets 33,000 / 480, which rounds to 69. Both are now due at about the same moment.

The gate in front of that calculation does not rescue them. It acts when the predicted gap to the picked aircraft is under desiredSeparationSeconds, or when the slowed aircraft would have less distance left. Once C is three minutes behind A and still has further to go, the gate is satisfied and C is left alone, however close its arrival is to B's. Changing only the target inside the gate would therefore still leave C bunched, so the gate has to go as well.

What is missing is an order over all the arrivals, worked out before any speed is set. I build it once per pass, right after the player has been put into the working list. Eligible AI aircraft are sorted by time to go, and each gets a slot in seconds from now: its own earliest arrival, or desiredSeparationSeconds after every earlier aircraft it shares an arrival with, whichever is later. In the example A gets 300, B gets 480 and C gets 660. B still flies at 65, while C is asked for 33,000 / 660, which is 50, and the three are spaced.

Grouping by destination and runway looks like the obvious way to do this, but the sharing rule does not form clean groups. The scan compares any two aircraft with the same destination, and asks for the same assignedRunway only when both are in landing phase. An aircraft not yet landing can therefore conflict with two others that do not conflict with each other. Checking each aircraft against every earlier one handles that directly. I move the rule into one method, SharesArrival, and let the scan and the queue both use it so they cannot drift apart.

The order is based on base speed rather than current speed. With current speed, B and C both slow down over time, their estimates shift as they do so, and they could swap places from one pass to the next, each swap changing both targets. Time to go at base speed does not jump merely because an aircraft has been told to slow down. OrderBy is a stable sort, so exact ties keep the order of the incoming list.

ResolvePriority cannot stay beside such a queue. It compares times at current speed and, within five seconds, lets the faster aircraft yield. It could return an aircraft that the queue places first, and that aircraft would then be paced to a slot that is simply its own earliest arrival, so nobody would slow. The caller now compares queue positions instead, so the decision about who yields and the time it yields to come from the same order. Near-ties can consequently resolve differently from today, which is intended.

Current speed still matters for the aircraft in front. If A has 30,000 remaining but is doing 80, it needs 375 seconds, and today a follower aims for 555. Using only A's base-speed slot of 300 would give 480, which is too early. So for each earlier aircraft I take the later of its slot and its time at current speed, which gives 555 again. If the leader is flying faster than base, its slot counts instead, which leaves the follower slightly more room than now.

A slot must also be achievable. If an aircraft is short of distance, even minimum speed may not delay it enough, and queueing others behind a time it cannot meet would push them back for nothing. I cap each slot at the time to go at minimum speed. With 9,000 remaining and a minimum of 45, the latest slot is 200 seconds, even if the queue would ask for 480. The next aircraft then spaces itself from 200, or from that aircraft's current-speed time if that is later. In such a case the full separation is not reached, which is a physical limit the old clamp had too.

The look-ahead in PredictAndAdjustSpeed loses its purpose once arrivals are scheduled. It also has an awkward corner: SplineT is advanced and passed through Mathf.Repeat, so a value of 0.97 moved on by 0.04 becomes 0.01, and an aircraft about to finish is treated as having nearly the whole path ahead. Slots rest on RemainingDistance as it is now, so that wrap disappears. I keep the rounding to a whole number and the clamp between minimum and base speed.

The distance band stays the trigger. An aircraft is paced only when it is later in the queue than its pick and the gap is below desiredSeparationDistance minus hysteresisBuffer; beyond the upper edge it still goes to SpeedUp. I considered pacing every queued aircraft regardless of distance, but that would slow traffic long before it meets anyone and make the distance setting pointless. One difference follows: inside that distance the speed is now set on every pass, even when the picked pair already has its three minutes, and it can rise again if the slot moves earlier.

The player is in the working list when it is airborne, so the queue has to filter it out. The header says the player never gets a speed set, and a slot for it would be a promise nobody can enforce. The filter also leaves out aircraft above 20,000, those with blockSpeedInstructions, and those without an unfinished spline, so any AI aircraft the scan can pick should have a place in the queue.

Some tidying follows. The pick no longer needs to remember the other aircraft's spline, since slots already carry the timing, and without it the ahead and abeam branches do identical work, so they become one condition. Time to go uses a 0.1 floor on speed, and the slot has the same floor before dividing, so a stopped aircraft or an empty remainder cannot produce a division by zero. The scene builder refers to AIAircraftSequencer by type, so the class keeps its name, and I add no serialized settings.

A test should pin the three-aircraft case, with slots of 300, 480 and 660 and speeds of 65 and 50 for B and C. It should also cover two landing aircraft on different runways that leave each other's slots alone, an approaching aircraft that waits behind both of them, a leader at 80 giving its follower 555, and a slot capped at minimum speed. A case with the player in the list should confirm that it takes no slot. The queue is quadratic in the number of arrivals, as the scan already is, and it runs once per pass, so I expect the cost to be modest.

@@ -3,10 +3,12 @@
  * speed. For each eligible AI aircraft it scans the others bound for the same destination. A
  * player aircraft on a similar heading within range is picked at once; otherwise it picks an AI
  * aircraft ahead within separation distance or one converging from abeam. Behind the player it
- * keeps a 20 m/s margin; against AI traffic, ResolvePriority picks which of the pair slows and
- * PredictAndAdjustSpeed sets that speed. SpeedUp restores base speed when the gap is wide or
+ * keeps a 20 m/s margin; against AI traffic, the later of the pair in the arrival queue is paced to
+ * meet its slot. BuildArrivalQueue hands out those slots each pass, desiredSeparationSeconds apart
+ * among aircraft sharing an arrival. SpeedUp restores base speed when the gap is wide or
  * nothing was picked, and the player itself never gets a speed set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TrafficAI;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     private const float dutyCycleInterval = 1f;
     private float dutyCycleTimer = 0f;
+
+    // Rebuilt every pass: AI arrivals, earliest first, and when each is due in seconds from now.
+    private readonly List<Aircraft> arrivalQueue = new List<Aircraft>();
+    private readonly Dictionary<Aircraft, float> arrivalSlots = new Dictionary<Aircraft, float>();
 
     private void Update()
     {
@@ -51,6 +57,8 @@
         if (commonData.PlayerData.playerAircraft && !commonData.PlayerData.isOnGround)
             aiAircraft.Add(commonData.PlayerData.playerAircraft);
 
+        BuildArrivalQueue(aiAircraft);
+
         for (int i = 0; i < aiAircraft.Count; i++)
         {
             var aircraft = aiAircraft[i];
@@ -69,7 +77,6 @@
             if (aircraft.AircraftStateFlags.blockSpeedInstructions) continue;
 
             Aircraft closestAircraft = null;
-            FlightSpline closestAircraftSplinePath = null;
             float minDistance = float.MaxValue;
 
             float aircraftDistance = 0f;
@@ -86,20 +93,13 @@
 
                 if (candidate.AircraftStateFlags.blockSpeedInstructions) continue;
 
-                // Only pairs with the same destination are compared; if both are in landing phase,
-                // they must also share the assigned runway.
-                if (aircraft.FlightPlan.planDestinationIcao != candidate.FlightPlan.planDestinationIcao) continue;
+                if (!SharesArrival(aircraft, candidate)) continue;
 
                 var splinePath2 = candidate.FlightSplineLink;
 
                 if (!splinePath2.HasFlightSpline) continue;
 
                 if (splinePath1.IsDone || splinePath2.IsDone) continue;
-
-                var isLandingLogic = aircraft.AircraftStateFlags.isLandingPhase && candidate.AircraftStateFlags.isLandingPhase;
-                var isLandingAssignedRunway = aircraft.AircraftStateFlags.assignedRunway == candidate.AircraftStateFlags.assignedRunway;
-
-                if (isLandingLogic && !isLandingAssignedRunway) continue;
 
                 Vector3 posA = aircraft.transform.position;
                 Vector3 posB = candidate.transform.position;
@@ -144,17 +144,9 @@
 
                     // An abeam match replaces the current pick even if it is farther away, and
                     // later ahead matches must then beat its distance.
-                    if (isAheadWithinSeparation)
+                    if (isAheadWithinSeparation || isConvergingAbeam)
                     {
                         closestAircraft = candidate;
-                        closestAircraftSplinePath = splinePath2;
-                        minDistance = distance;
-                        aircraftDistance = distance;
-                    }
-                    else if (isConvergingAbeam)
-                    {
-                        closestAircraft = candidate;
-                        closestAircraftSplinePath = splinePath2;
                         minDistance = distance;
                         aircraftDistance = distance;
                     }
@@ -194,13 +186,13 @@
                 }
                 else
                 {
-                    // Only the aircraft that ResolvePriority returns is slowed, and only below the
-                    // band. Above the band it is sped up. Inside the band, or when the other
-                    // aircraft is returned and the gap is below the band, its speed is unchanged.
-                    if (ResolvePriority(aircraft, closestAircraft, splinePath1, closestAircraftSplinePath) == aircraft &&
+                    // Only the later of the two in the queue is paced, and only below the band.
+                    // Above the band it is sped up. Inside the band, or when it is the earlier of
+                    // the two and the gap is below the band, its speed is unchanged.
+                    if (arrivalQueue.IndexOf(aircraft) > arrivalQueue.IndexOf(closestAircraft) &&
                         aircraftDistance < (desiredSeparationDistance - hysteresisBuffer))
                     {
-                        PredictAndAdjustSpeed(aircraft, closestAircraft, splinePath1, closestAircraftSplinePath);
+                        AdjustSpeedToSlot(aircraft);
                     }
                     else if (aircraftDistance > (desiredSeparationDistance + hysteresisBuffer))
                     {
@@ -216,77 +208,71 @@
     }
 
     /// <summary>
-    /// Returns the aircraft that the caller will slow.
-    /// </summary>
-    private Aircraft ResolvePriority(Aircraft aircraftA, Aircraft aircraftB, FlightSpline splineA, FlightSpline splineB)
-    {
-        float speedA = aircraftA.ReturnSpeedMetersPerSecond();
-        float speedB = aircraftB.ReturnSpeedMetersPerSecond();
-
-        float ttA = splineA.ReturnTimeUntilCompleteSeconds(speedA);
-        float ttB = splineB.ReturnTimeUntilCompleteSeconds(speedB);
-
-        float priorityThresholdSeconds = 5f; // ±5s window before defaulting to speed-based priority
-
-        // Example: ttA 300 and ttB 290 differ by 10, so A, the later finisher, is returned. With
-        // 300 and 298 the faster one is returned, and A on a tie.
-        if (Mathf.Abs(ttA - ttB) > priorityThresholdSeconds)
+    /// True for the same destination and, if both are in landing phase, the same assigned runway.
+    /// </summary>
+    private static bool SharesArrival(Aircraft aircraftA, Aircraft aircraftB)
+    {
+        if (aircraftA.FlightPlan.planDestinationIcao != aircraftB.FlightPlan.planDestinationIcao) return false;
+
+        var bothLanding = aircraftA.AircraftStateFlags.isLandingPhase && aircraftB.AircraftStateFlags.isLandingPhase;
+
+        return !bothLanding || aircraftA.AircraftStateFlags.assignedRunway == aircraftB.AircraftStateFlags.assignedRunway;
+    }
+
+    /// <summary>
+    /// Orders the AI arrivals and gives each a slot desiredSeparationSeconds after every earlier
+    /// aircraft it shares an arrival with. Example: times to go of 300, 310 and 330 become slots
+    /// of 300, 480 and 660.
+    /// </summary>
+    private void BuildArrivalQueue(IEnumerable<Aircraft> traffic)
+    {
+        arrivalQueue.Clear();
+        arrivalSlots.Clear();
+
+        // Same eligibility as the scan in Update, without the player. Sorting by time at base
+        // speed keeps the order from flipping when an aircraft is slowed.
+        arrivalQueue.AddRange(traffic
+            .Where(x => !x.IsPlayer && x.AircraftData.Altitude <= 20_000f && !x.AircraftStateFlags.blockSpeedInstructions)
+            .Where(x => x.FlightSplineLink.HasFlightSpline && !x.FlightSplineLink.IsDone)
+            .OrderBy(x => SecondsToGo(x, x.ReturnBaseSpeedMetersPerSecond())));
+
+        for (int i = 0; i < arrivalQueue.Count; i++)
         {
-            // The one farther back gets priority to let the front one pull ahead
-            return ttA > ttB ? aircraftA : aircraftB;
+            var aircraft = arrivalQueue[i];
+            float slot = SecondsToGo(aircraft, aircraft.ReturnBaseSpeedMetersPerSecond());
+
+            for (int j = 0; j < i; j++)
+            {
+                var earlier = arrivalQueue[j];
+
+                if (!SharesArrival(aircraft, earlier)) continue;
+
+                // An earlier aircraft flying too slowly for its slot will be late, so its time at
+                // current speed counts when that is longer.
+                float earlierArrival = Mathf.Max(arrivalSlots[earlier], SecondsToGo(earlier, earlier.ReturnSpeedMetersPerSecond()));
+                slot = Mathf.Max(slot, earlierArrival + desiredSeparationSeconds);
+            }
+
+            // Capped at the arrival time at min speed, so later aircraft queue behind a slot that
+            // can be met.
+            arrivalSlots[aircraft] = Mathf.Min(slot, SecondsToGo(aircraft, aircraft.ReturnMinSpeedMetersPerSecond()));
         }
-        else
-        {
-            // If too close in time, speed-based priority (faster one yields)
-            return speedA < speedB ? aircraftB : aircraftA;
-        }
-    }
-
-    private void PredictAndAdjustSpeed(
-        Aircraft aircraftToAdjust,
-        Aircraft otherAircraft,
-        FlightSpline aircraftToAdjustSpline,
-        FlightSpline otherAircraftSpline)
-    {
-        float speedA = aircraftToAdjust.ReturnSpeedMetersPerSecond();
-        float speedB = otherAircraft.ReturnSpeedMetersPerSecond();
-
-        float direct = Vector3.Distance(aircraftToAdjust.transform.position, otherAircraft.transform.position);
-
-        float closingSpeed = Mathf.Max(speedA, 0.1f);
-        // Example: 400 apart at 100 m/s gives 4 seconds. The clamp keeps the look-ahead between 2
-        // and 20 seconds, and the 0.1 floor avoids dividing by zero.
-        float timeToClose = Mathf.Clamp(direct / closingSpeed, 2f, 20f);
-
-        // SplineT is moved by the distance flown as a fraction of the path length and wrapped to
-        // 0..1 with Repeat, so this is a rough future spot.
-        float lengthA = Mathf.Max(aircraftToAdjustSpline.SplineLength, 0.1f);
-        float lengthB = Mathf.Max(otherAircraftSpline.SplineLength, 0.1f);
-        float futureTA = aircraftToAdjustSpline.SplineT + speedA * timeToClose / lengthA;
-        float futureTB = otherAircraftSpline.SplineT + speedB * timeToClose / lengthB;
-        futureTA = Mathf.Repeat(futureTA, 1f);
-        futureTB = Mathf.Repeat(futureTB, 1f);
-
-        float futureRemainingA = aircraftToAdjustSpline.ReturnRemainingDistanceAtT(futureTA);
-        float futureRemainingB = otherAircraftSpline.ReturnRemainingDistanceAtT(futureTB);
-
-        // Convert remaining distance to remaining time
-        float timeToGoA = futureRemainingA / speedA;
-        float timeToGoB = futureRemainingB / speedB;
-
-        // Adjusts when the predicted arrival gap is under desiredSeparationSeconds, or when this
-        // aircraft will have less distance left than the other.
-        if (Mathf.Abs(timeToGoA - timeToGoB) < desiredSeparationSeconds || futureRemainingA < futureRemainingB)
-        {
-            float targetTotalTime = otherAircraftSpline.ReturnTimeUntilCompleteSeconds(speedB) + desiredSeparationSeconds;
-            // Aims to finish desiredSeparationSeconds after the other aircraft. Example: if the
-            // other needs 300 s, the target is 480 s, and 48,000 remaining gives 100; the result
-            // is rounded to a whole number, then clamped between min and base speed.
-            float newSpeedA = Mathf.RoundToInt(aircraftToAdjustSpline.RemainingDistance / targetTotalTime);
-            newSpeedA = Mathf.Clamp(newSpeedA, aircraftToAdjust.ReturnMinSpeedMetersPerSecond(), aircraftToAdjust.ReturnBaseSpeedMetersPerSecond());
-
-            aircraftToAdjust.SetDesiredSpeed(newSpeedA);
-        }
+    }
+
+    private static float SecondsToGo(Aircraft aircraft, float speed)
+    {
+        // The 0.1 floor avoids dividing by zero.
+        return aircraft.FlightSplineLink.RemainingDistance / Mathf.Max(speed, 0.1f);
+    }
+
+    private void AdjustSpeedToSlot(Aircraft aircraftToAdjust)
+    {
+        // Example: a slot of 480 s with 48,000 remaining gives 100; the result is rounded to a
+        // whole number, then clamped between min and base speed.
+        float newSpeed = Mathf.RoundToInt(aircraftToAdjust.FlightSplineLink.RemainingDistance / Mathf.Max(arrivalSlots[aircraftToAdjust], 0.1f));
+        newSpeed = Mathf.Clamp(newSpeed, aircraftToAdjust.ReturnMinSpeedMetersPerSecond(), aircraftToAdjust.ReturnBaseSpeedMetersPerSecond());
+
+        aircraftToAdjust.SetDesiredSpeed(newSpeed);
     }
 
     private void SpeedUp(Aircraft aircraftToAdjust)
